A whole-number pressure in an equilibrate-pressure segment does not survive a trip through the instrument segment. A stored 120000 leaves slightly below 1.2 and loads back slightly below 120000. We want the instrument to get the closest float to the scaled pressure, and whole-number pressures to load back exactly. Fractional pressures should stay within float precision. The "Pressure" key and the 1e-5 scale must not change.

InstrumentItemSegment scales pressure entirely in single precision. The getter computes (float)_value3 * 1.0e-5f, and the setter computes value["Pressure"] * 1.0e5f. The literal 1.0e-5f is not exactly 1e-5 but about 9.99999975e-6, so the outgoing product starts from a slightly wrong factor and is then rounded again. The setter's factor is exact, but multiplying in float rounds the product to the float grid, which has a step of 0.0078125 near 120000. The existing comment accepts this as a small rounding difference, but it means the loaded pressure is not the one that was stored.

Take a stored 120000. The present getter writes about 1.19999993, which is the float just below the one nearest to 1.2, and the present setter turns that into 119999.9921875. Even a correct 1.2f from the instrument loads as 120000.0078125 when the product is rounded to float. With the scaling done in double and narrowed once, 120000 goes out as the float nearest to 1.2. Coming back, that float times 1.0e5 is about 120000.0048, and the setter must recognise this as 120000.

Double arithmetic alone therefore fixes the outgoing side only, because the incoming float already carries its own representation error. Always rounding to a whole number would hide that error, but it would also destroy real fractions, which are likely when the pressure is entered in another display unit. I prefer to round only when it is provably harmless: take the nearest whole number, scale it the way the getter does, and accept it only if it gives exactly the float that arrived. Otherwise the double product is kept. The check needs the same outgoing conversion, so both directions belong in a pair of small private helpers.

A stored 120000.5 shows the other branch. Neither neighbouring whole number scales to the float it is sent as, so it loads as the double product, within about 0.006 of 120000.5. Zero stays zero. NaN never compares equal, so it falls through to the product and stays NaN, as it does today. At 8000000 neighbouring floats are about 0.76 stored units apart, so the error is at most about 0.38 and rounding still finds the right whole number. A segment that already holds 1.19999993 does not match 1.2f, so it still loads just under 120000; I don't want to guess that it meant something else.

The key and the scale stay as they are, and only the last bits of the written float can differ. TestService creates this segment from the units and instrument services, and that call is unaffected because the helpers are private. A test should store 120000, pass the instrument segment to a second instance and expect exactly 120000 when it is written out and loaded. It should repeat that for several whole numbers up to 8000000, and check that 120000.5 is not snapped to a whole number.

@@ -121,16 +121,16 @@
                 // leaves scaled, so a stored 120000 becomes 1.2.
                 _instrumentItemSegment["GasLine"] = (float)_value;
                 _instrumentItemSegment["Flow"] = (float)_value2;
-                _instrumentItemSegment["Pressure"] = (float)_value3 * 1.0e-5f;
+                _instrumentItemSegment["Pressure"] = ToInstrumentPressure(_value3);
                 return _instrumentItemSegment;
             }
             set
             {
                 _value = value["GasLine"];
                 _value2 = value["Flow"];
-                // Loading reverses the scale, so an instrument pressure of 1.2 becomes about
-                // 120000 in stored units; float arithmetic can leave a small rounding difference.
-                _value3 = value["Pressure"] * 1.0e5f;
+                // Loading reverses the scale, so an instrument pressure of 1.2 becomes 120000 in
+                // stored units; whole-number pressures come back exactly as they were stored.
+                _value3 = FromInstrumentPressure((float)value["Pressure"]);
                 _instrumentItemSegment = value;
             }
         }
@@ -180,6 +180,30 @@
             MaxValue3 = pressureMax;
             MinValue3 = pressureMin;
         }
+
+        /// <summary>
+        /// Scales a stored pressure for the instrument. The product is taken in double and narrowed
+        /// once, so the result is the float closest to the scaled pressure.
+        /// </summary>
+        private static float ToInstrumentPressure(double storedPressure)
+        {
+            return (float)(storedPressure * 1.0e-5);
+        }
+
+        /// <summary>
+        /// Scales an instrument pressure back to stored units. The nearest whole number is used only
+        /// if it would be sent as the very same float; any other pressure keeps its fraction.
+        /// </summary>
+        private static double FromInstrumentPressure(float instrumentPressure)
+        {
+            var storedPressure = instrumentPressure * 1.0e5;
+            var wholePressure = Math.Round(storedPressure);
+            if (ToInstrumentPressure(wholePressure) == instrumentPressure)
+            {
+                return wholePressure;
+            }
+            return storedPressure;
+        }
         #endregion
     }
 }
